A notice card cannot be closed by the user. Once the window sets a warning such as the note about an interrupted test, the card stays until the program clears it, even after the user has read it and chosen to ignore it. I want a notice to be closable when the caller asks for it: a small cross at the top right that empties the card and tells the window so it can lay out its cards again. A notice the user closed should not come straight back when the window sets the same text again. Existing notices stay as they are.

Today the card has one way in, Set with a tone, a text, an optional button label and an action. Its only way out is a caller passing a null text, which empties the card so that HasContent turns false. The window uses that flag to decide whether the card goes into its list of cards. Nothing on the card itself lets the user remove it, so a notice stays up until the program decides otherwise.

The window's own pattern makes this worse for anything I add naively. It tests HasContent and, when the card is empty and an interrupted note exists, it calls Set again with the same warning text. If the cross simply cleared the text, the next pass through that code would put the same warning straight back. So closing has to be remembered by the card: it keeps the text the user closed, and a later Set with that same text leaves the card empty. Any different, non-empty text forgets the closed one, so the notice can return later, after something else has been shown. A Set with a null or empty text does not touch that memory, because the window clears its notices with exactly such calls, and those must not undo the user's choice.

I keep the existing four-argument Set and add a five-argument one with a canClose flag; the old one forwards with false. Every present caller therefore gets a card without a cross, the same geometry and the same painting. The card is only closable while it has content, so closable is canClose combined with a non-empty text, after the closed-text check has run. When the suppressed text arrives together with an action label, the existing rule that drops the button whenever the text is empty already removes the button, so I do not need a second path for that.

The cross needs room. The card computes the same inner width three times, in MeasureHeight, in LayoutChildren and in PaintContent, each as the width less two pads, with 10 as a floor. The comment in MeasureHeight says these must agree, and a cross that only one of them knew about would break that. So I move the computation into one helper that also subtracts a CloseSpace of 28 units when the card is closable: a 20-unit box for the cross and a gap of 8 before the content. Beside, TextWidth and RowHeight all work from inner, so the text wraps shorter and a button at the right edge of inner lands to the left of the cross without any other change to those methods.

For example, at a scale of one with a button 90 wide, Beside today needs inner minus 30 minus 90 minus 16 to be at least 280, so the card width less two pads must be at least 416. For a closable card the same test needs that width to be at least 444, because inner loses 28. A card 430 wide less its pads therefore keeps its button beside the text when the notice is not closable and drops it under the text when it is; MeasureHeight and LayoutChildren reach that same decision, because both use the helper. For a non-closable card, CloseSpace is zero and every number stays as it is today.

The cross sits at the top right, in a box that ends at Width less Pad and starts at Inset plus one unit, the same offset the status icon gets from its row. For a short notice whose row is not centred on a taller button, the icon and the cross line up. I paint it after the text as two diagonal lines in the tone's ink colour, inset 6 units inside the box. On hover the box is filled with the tone's line colour and rounded by 4, so the target is visible against the soft tint. The painting returns early when the card is not closable, so an ordinary notice paints exactly as before.

Mouse handling is the part that needs System.Windows.Forms, which the file does not import yet. I override OnMouseMove, OnMouseLeave and OnMouseClick, each calling the base first so that whatever the card base does with the mouse still happens. Hover goes through one small setter that changes the cursor to a hand and repaints only the box, and only when the state actually flips. Set also calls that setter whenever the card stops being closable, so a card cleared while the pointer rests on the cross does not keep a hand cursor over an empty card.

A left click inside the box dismisses. It notes the current text, clears the card through the four-argument Set with a null text, and then records the noted text as closed. Recording after the Set is deliberate, even though the null text would not reset the memory anyway; it keeps the order obvious. Finally it raises a new Dismissed event. The card cannot remove itself from the window's layout, since that layout is rebuilt from HasContent by the window. The event is the hook the window needs to run that layout again, and it fires only after the card is already empty, so a handler that measures or adds cards sees HasContent false.

I considered letting the action button double as a close button, by passing an action that clears the card. That would cost the one button a notice has, as the interrupted-run notice already uses it for "Open it". It would also leave the re-set problem above untouched. I also considered a mouse click anywhere on the card, but a stray click on the text should not throw a warning away.

The comments need care. The class summary describes the card's parts and lifecycle, and the cross with its memory belongs there. The Set summary gains a sentence saying the four-argument form has no cross. The new overload documents the flag and the memory. The MeasureHeight comment stays true as written, since the three places still agree, now through the helper.

Edge cases: a very narrow card still gets an inner of at least 10, as before, and the cross box is placed from Width regardless, so it may overlap a text squeezed to the floor; that is no worse than today's clipping. Setting the closed text with a different tone still hides it, because the memory keys on text only; the same words in another colour are the same message to the user. A click on the cross of a card that is no longer closable does nothing, because the click test checks closable before the box.

A test should set a closable notice, simulate a left click in the cross box, and check that HasContent is false and Dismissed fired once. It should then set the same text again and check that the card stays empty, set a different text and check that it shows, and set the first text once more and check that it shows too. Another should pin that a four-argument Set measures the same height for a given width as before, and that a closable card at a width just above the old threshold moves its button under the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace LanmeLio.Kit
 {
@@ -9,6 +10,9 @@
     /// while the text keeps at least 280 units beside it, and under the text otherwise. The card
     /// is reused: each Set replaces the text, the tone and the button, and Set(tone, null, null,
     /// null) clears it, after which HasContent is false and the window leaves the card out.
+    /// A notice set as closable also shows a cross at its top right; clicking it clears the card
+    /// and raises Dismissed, and the same text set again stays hidden until another text has
+    /// been shown.
     /// </summary>
     internal sealed class NoticeCard : CardBase
     {
@@ -16,6 +20,10 @@
         private string text;
         private Action action;
         private FlatButton button;
+        private bool closable;
+        private bool closeHot;
+        // The text the user closed; setting it again keeps the card empty.
+        private string dismissed;
 
         public NoticeCard(Theme t) : base(t)
         {
@@ -26,17 +34,39 @@
         {
             get { return !string.IsNullOrEmpty(text); }
         }
+
+        /// <summary>
+        /// Raised after the user closes the notice with its cross, once the card is empty, so the
+        /// window can lay its cards out again without this one.
+        /// </summary>
+        public event EventHandler Dismissed;
 
         /// <summary>
         /// Shows the text in the tone, with a button labelled actionLabel that runs action; no
         /// button when actionLabel is null. The one button is reused from Set to Set, and its
-        /// click runs whichever action the latest Set gave.
+        /// click runs whichever action the latest Set gave. A notice set this way has no cross.
         /// </summary>
         public void Set(Tone newTone, string newText, string actionLabel, Action newAction)
         {
+            Set(newTone, newText, actionLabel, newAction, false);
+        }
+
+        /// <summary>
+        /// As Set above, with a cross at the top right when canClose is true. A text the user
+        /// closed stays hidden when it is set again, until a different text has been shown.
+        /// </summary>
+        public void Set(Tone newTone, string newText, string actionLabel, Action newAction, bool canClose)
+        {
+            if (!string.IsNullOrEmpty(newText))
+            {
+                if (newText == dismissed) newText = null;
+                else dismissed = null;
+            }
             tone = newTone;
             text = newText;
             action = newAction;
+            closable = canClose && !string.IsNullOrEmpty(newText);
+            if (!closable) SetCloseHot(false);
             // The card's back colour is the tint, so the button's corners blend into it.
             BackColor = Palette.Soft(tone);
             if (string.IsNullOrEmpty(actionLabel) || string.IsNullOrEmpty(newText))
@@ -68,6 +98,24 @@
             get { return T.S(14); }
         }
 
+        // Room kept at the right for the cross: its 20-unit box and a gap of 8 before the content.
+        private int CloseSpace
+        {
+            get { return closable ? T.S(28) : 0; }
+        }
+
+        // The width of the icon, text and button for a card of the given width.
+        private int Inner(int width)
+        {
+            return Math.Max(10, width - Pad * 2 - CloseSpace);
+        }
+
+        // The cross, in the top right corner, level with the icon of a short notice.
+        private Rectangle CloseBox
+        {
+            get { return new Rectangle(Width - Pad - T.S(20), Inset + T.S(1), T.S(20), T.S(20)); }
+        }
+
         private bool Beside(int inner)
         {
             return button != null && inner - T.S(30) - button.Width - T.S(16) >= T.S(280);
@@ -92,7 +140,7 @@
 
         public override int MeasureHeight(int width)
         {
-            int inner = Math.Max(10, width - Pad * 2);
+            int inner = Inner(width);
             // Must match LayoutChildren and PaintContent: the row, then a button under it with a
             // gap of 10 when it doesn't fit beside the text.
             int h = Inset + RowHeight(inner);
@@ -103,7 +151,7 @@
         protected override void LayoutChildren()
         {
             if (button == null) return;
-            int inner = Math.Max(10, Width - Pad * 2);
+            int inner = Inner(Width);
             button.SetTheme(T);
             if (Beside(inner))
                 button.Location = new Point(Pad + inner - button.Width, Inset + (RowHeight(inner) - button.Height) / 2);
@@ -118,12 +166,56 @@
             Ui.Fill(g, Palette.Soft(tone), frame, T.F(12));
             Ui.Stroke(g, Palette.Line(tone), 1, frame, T.F(12));
             if (!HasContent) return;
-            int inner = Math.Max(10, Width - Pad * 2);
+            int inner = Inner(Width);
             int th = TextHeight(inner);
             // Beside a taller button the text is centred on it.
             int y = Inset + (RowHeight(inner) - th) / 2;
             Ui.StatusIcon(g, tone, new RectangleF(Pad, y + T.F(1), T.F(20), T.F(20)));
             Ui.Wrapped(g, text, T.Body, Palette.Ink(tone), new Rectangle(Pad + T.S(30), y, TextWidth(inner), th));
+            if (!closable) return;
+            var box = CloseBox;
+            if (closeHot) Ui.Fill(g, Palette.Line(tone), box, T.F(4));
+            int m = T.S(6);
+            using (var pen = new Pen(Palette.Ink(tone), T.F(2)))
+            {
+                g.DrawLine(pen, box.Left + m, box.Top + m, box.Right - m, box.Bottom - m);
+                g.DrawLine(pen, box.Right - m, box.Top + m, box.Left + m, box.Bottom - m);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetCloseHot(closable && CloseBox.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCloseHot(false);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && closable && CloseBox.Contains(e.Location)) Dismiss();
+        }
+
+        private void SetCloseHot(bool hot)
+        {
+            if (hot == closeHot) return;
+            closeHot = hot;
+            Cursor = hot ? Cursors.Hand : Cursors.Default;
+            Invalidate(CloseBox);
+        }
+
+        // Clears the card, remembers the text so the same notice doesn't come back, and tells the window.
+        private void Dismiss()
+        {
+            string closed = text;
+            Set(tone, null, null, null);
+            dismissed = closed;
+            if (Dismissed != null) Dismissed(this, EventArgs.Empty);
         }
     }
 }
